UpdateLogInfo mixes locking, board calls, error reporting and the bit-level decoding of the remote log payload in one deeply nested block. The payload decoding, with its hand-written four-term shift sum, is hard to read and cannot be reviewed or tested on its own. The decoding should be separated and simplified, with every result and error text staying exactly as it is today.

For a remote node, UpdateLogInfo waits for a LogDataReadRsp message and then decodes it inline. It checks that responseMessage.Data is exactly 512 bytes, and if not it sets "Invalid log data." and returns. Otherwise it allocates a uint[128] and builds each word by adding four shifted bytes written out one by one, then wraps the array in a LogInfo. All of this sits inside two locks and a try. The decoding has nothing to do with the board or the locks. It is a pure transformation of a byte array, and the separate literals 512 and 128 are tied together only by a comment.

I want to move the length check and the word assembly into a private static method that takes the payload and returns a LogInfo, or null when the length is wrong. The caller keeps the error reporting. It assigns the result, and on null it sets the same "Invalid log data." text and returns before LogInfo is assigned, exactly as now. I considered moving the whole remote branch, including the request and the read loop, into a helper. That would only shift the board calls and the lock-dependent code around, which makes the change larger without making the logic simpler. BitConverter.ToUInt32 would shorten the loop further, but its result depends on the machine's byte order. The explicit little-endian assembly is the protocol, so I keep it and write it as an inner loop over the four byte positions instead of four hand-written terms. The word count becomes data.Length / 4, which is 128 once the length check has passed, so only one literal is left.

Edge cases stay as they are. A null Data still throws NullReferenceException from the length access, now inside the helper, and that still reaches the final catch and becomes e.ToString(). I deliberately add no null check, because that would turn the message into "Invalid log data." The own-node path through GetLogInfo is untouched. That matters because a null returned there must still be assigned to LogInfo, so the null sentinel is checked only in the remote branch. The helper never returns null for a 512-byte payload, because it always constructs a new LogInfo. Nothing public changes, and ModelMain still just constructs the object with itself.

Each word must come out the same as before. Take bytes 0x01, 0x02, 0x03, 0x04 at word 0. Today the sum of the shifts is 0x04030201. The new loop ORs 0x01, 0x0200, 0x030000 and 0x04000000, which also gives 0x04030201. The high bit is the subtle case. For bytes 0xFF, 0x00, 0x00, 0x80, the current code shifts 0x80 as an int to get a negative value, adds 0xFF, and casts to uint, which gives 0x800000FF. The new code shifts a uint 0x80 left by 24 and ORs in 0xFF, which gives 0x800000FF as well.

A test should feed the helper 512 bytes with known patterns, including bytes at or above 0x80 in the top position, and check all 128 words. It should also check that a 511-byte or 513-byte payload yields null, and that an empty payload, like the empty body of the request message, yields null too.

@@ -128,30 +128,12 @@
                             } while (responseMessage.TCD != (ushort)TCDCode.LogDataReadRsp);
 
                             // Convert log information
-                            if (responseMessage.Data.Length != 512)
+                            logInfo = ConvertToLogInfo(responseMessage.Data);
+                            if (logInfo == null)
                             {
                                 modelMain.ErrorMessageToViewModel = "Invalid log data.";
                                 return;
                             }
-
-                            // Only a payload of exactly 512 bytes gets here, which is 128 words of
-                            // 4 bytes each.
-                            byte[] data = responseMessage.Data;
-                            uint[] rawLogInfo = new uint[128];
-                            for (int index = 0; index < rawLogInfo.Length; index++)
-                            {
-                                // Each word is built little endian from four consecutive bytes;
-                                // for example, bytes 0x01, 0x02, 0x03, 0x04 at word index 0 give
-                                // 0x04030201.
-                                rawLogInfo[index] = (uint)(
-                                      (data[index * 4 + 3] << 24)
-                                    + (data[index * 4 + 2] << 16)
-                                    + (data[index * 4 + 1] << 8)
-                                    + (data[index * 4 + 0])
-                                    );
-                            }
-
-                            logInfo = new LogInfo(rawLogInfo);
                         }
 
                         // Going through the property raises the change notification; every error
@@ -184,6 +166,33 @@
             }
         }
 
+        /// <summary>
+        /// Unpacks the payload of a log read response. Returns null unless the payload is exactly
+        /// 512 bytes, which is 128 words of 4 bytes each.
+        /// </summary>
+        private static LogInfo ConvertToLogInfo(byte[] data)
+        {
+            if (data.Length != 512)
+            {
+                return null;
+            }
+
+            uint[] rawLogInfo = new uint[data.Length / 4];
+            for (int index = 0; index < rawLogInfo.Length; index++)
+            {
+                // Each word is built little endian from four consecutive bytes; for example,
+                // bytes 0x01, 0x02, 0x03, 0x04 at word index 0 give 0x04030201.
+                uint word = 0;
+                for (int byteIndex = 0; byteIndex < 4; byteIndex++)
+                {
+                    word |= (uint)data[index * 4 + byteIndex] << (8 * byteIndex);
+                }
+                rawLogInfo[index] = word;
+            }
+
+            return new LogInfo(rawLogInfo);
+        }
+
         private void OnListenerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Only a change of CanCallFLPCIMethod matters here, because CanUpdateLogInfo is
